The sample-name filter only knows '*' as a wildcard. There is no way to match a single unknown character. Underscores or percent signs that appear in real sample codes silently act as wildcards once a '*' is present. Users want '?' for one character, and every other character should match literally.

Today, when building the window query, GetDataRowRange looks only for '*' in SampleName. Without one, the name is compared with '='. With one, every '*' is replaced by '%' and the result goes into a LIKE through @SampleName. Nothing else in the name is touched. In a LIKE run through OLE DB, '_' and '%' are wildcards and '[' opens a character class. So a code such as "P_1*" becomes "P_1%" and also matches "PX1..." and "PA1...". A '?' stays a literal character there, so "AB?1" looks for a code that really contains a question mark, which no user intends.

I want a small, explicit pattern language: '*' for any run of characters, '?' for exactly one, and everything else literal. A chain of Replace calls would be order-sensitive and would break on input like "?_". Instead I convert the name in one pass with a small static helper that maps each character: '*' to '%', '?' to '_', and the literal '%', '_' and '[' wrapped in brackets, which is how a LIKE pattern matches them as themselves. The exact-match path stays for names with neither wildcard, so plain codes still use '=' and keep their current behaviour, including underscores.

The test that picks the path changes from IndexOf('*') to IndexOfAny over '*' and '?'. The LIKE parameter gets the converted pattern. The comment above that branch has to describe the new rules, because its '*'-only wording would become false. Binding order is unaffected, since the name parameter is still the only optional one and still comes after the bounds. The pattern is still built once and cached in mSampleNameValue alongside the query, so ClearSQLStatments keeps its role.

Examples: "AB?1*" today gives "AB?1%", which matches only a literal '?'. Afterwards it gives "AB_1%" and matches "ABX1-07". "P_1*" today gives "P_1%", matching "PX1"; afterwards it gives "P[_]1%" and matches only codes starting with "P_1". "AB?1" without '*' moves from an exact comparison to LIKE "AB_1". "P_1" stays an exact match. A test should cover these, plus a '[' inside a name.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Turns a user sample-name pattern into a LIKE pattern: '*' matches any run of characters,
+        /// '?' matches one character, and '%', '_' and '[' are bracketed so they match themselves.
+        /// </summary>
+        private static string ToLikePattern(string sampleName)
+        {
+            StringBuilder pattern = new StringBuilder(sampleName.Length + 8);
+            foreach (char c in sampleName)
+            {
+                switch (c)
+                {
+                    case '*': pattern.Append('%'); break;
+                    case '?': pattern.Append('_'); break;
+                    case '%': pattern.Append("[%]"); break;
+                    case '_': pattern.Append("[_]"); break;
+                    case '[': pattern.Append("[[]"); break;
+                    default: pattern.Append(c); break;
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Returns the highest MessID in Results. The table is given the Samples name first, and
         /// exactly one loaded row with a MessID column is required, so an empty Results table ends
         /// in the count-reporting exception rather than a return value.
@@ -110,18 +132,18 @@
 
                     if (sbParam.SampleName != null && sbParam.SampleName.Length > 0)
                     {
-                        // A name without '*' is matched exactly; otherwise each '*' becomes the
-                        // LIKE wildcard '%', so "AB*" matches every code starting with AB.
-                        if (sbParam.SampleName.IndexOf('*') == -1)
+                        // A name without '*' or '?' is matched exactly; otherwise '*' matches any
+                        // run of characters and '?' exactly one, so "AB*" matches every code
+                        // starting with AB. All other characters match literally.
+                        if (sbParam.SampleName.IndexOfAny(new char[] { '*', '?' }) == -1)
                         {
                             query.Append(" and R.Probencode = @SampleName ");
                             mSampleNameValue = sbParam.SampleName;
                         }
                         else
                         {
-                            string sampleName = sbParam.SampleName.Replace('*', '%');
                             query.Append(" and R.Probencode Like @SampleName ");
-                            mSampleNameValue = sampleName;
+                            mSampleNameValue = ToLikePattern(sbParam.SampleName);
                         }
 
                     }
